Every operation method in the DM proxy client repeats the same call, the cast and the `[0]` indexing. Each one also spells out its own name as a string literal. The only protection against a method being renamed without its string is a comment warning about it, and if the two drift apart the call fails at run time. The operation name should follow the method name automatically, and the shared invoke-and-unwrap step should live in one place. Public signatures, the messages on the wire and the results must not change.

Today each of the fourteen operation methods has the same body: it builds a one-element object array around its request, passes it to Invoke under a string literal equal to its own name, takes element 0 of the returned array and casts it to the response type. DisconnectRequestToEvMgrSOP is the exception, because it ignores the result. The doc comment on RecoverySubmitReqOP states the weak point plainly. Invoke locates the SOAP method description by that string, so renaming the C# method without also fixing the literal breaks the call. Nothing checks this at compile time. The comment is the only guard, and a copy-paste slip such as passing "RecoveryCheckReqOP" from RecoveryCancelReqOP would also compile and then send the wrong operation.

The cause is simply that the name is typed twice. The compiler can supply the calling member's name through the CallerMemberName attribute in System.Runtime.CompilerServices. I plan to move the shared step into two private helpers named InvokeOperation. The non-generic one takes the request and an optional CallerMemberName parameter and returns Invoke's output array. The generic one, InvokeOperation<TResponse>, does the same and returns element 0 cast to TResponse. Each response-returning method then becomes a single line, this.InvokeOperation<RecoveryResp>(RecoverySubmitReq) and so on. DisconnectRequestToEvMgrSOP calls the non-generic helper and keeps its comment about ignoring the array.

I considered two alternatives. A generic helper that still takes the name as a string would remove the cast and the array repetition but keep the real hazard. nameof(RecoverySubmitReqOP) at every call site would also work, but it still repeats the method name at every call, and CallerMemberName removes even that. CallerMemberName needs .NET Framework 4.5 or later. That is probably already true of this project, but it still has to be checked against the project's target before this lands. The new using directive is the only import the change needs.

Overload resolution between the two helpers works out cleanly. A call with an explicit type argument binds to the generic one. A call without one cannot infer TResponse from an object parameter, so it binds to the non-generic one. Inside the generic helper I pass operationName on explicitly to the non-generic one. Without that, CallerMemberName would record "InvokeOperation" as the name.

The remarks that sit in RecoverySubmitReqOP today move into the generic helper's summary. Those are the remark that bare parameter style puts the single response element at index 0, and the remark that a service fault surfaces as a SoapException. The doc comment about keeping the string equal to the method name becomes false once the string is gone, so I replace it with a helper summary that explains where the name now comes from. The comments about Base64 in FetchJavaGuiWebUrlOP and SetAddinSessionInfoOP stay, because those methods still pass their data through unchanged. The file header still holds: each method hands its request to Invoke under the operation's name, only now the compiler supplies that name.

Behaviour for callers stays the same. Take RecoveryCheckReqOP(req). Today it runs Invoke("RecoveryCheckReqOP", new object[] { req })[0] cast to RecoveryResp. Afterwards the helper receives operationName = "RecoveryCheckReqOP" from the compiler and performs exactly the same Invoke, index and cast. Now suppose a maintainer later renames it to RecoveryStatusReqOP. Today the literal would still say "RecoveryCheckReqOP", and Invoke would fail to find a description under that name. With the helper, the name passed becomes "RecoveryStatusReqOP" on its own. The [SoapDocumentMethod] attributes, the class-level binding attributes and ServiceNamespace are untouched, so element names, the namespace and SOAP actions stay what they are.

The derived DMProxyWebServiceEx is unaffected, because the helpers are private and the public methods keep their signatures. Code that casts to DMProxyWebService to set UseDefaultCredentials only touches base-class state. The stand-in service builds its serializers from ServiceNamespace, which does not change. If a subclass method hides one of these with new and calls the base version, the caller recorded is still the base method, so its name is still correct.

A test should call each operation against the stand-in and check that the reply deserializes to the expected response type. That pins down that every method still reaches the right operation. It should also call DisconnectRequestToEvMgrSOP and check that it completes without trying to read a response element.

@@ -8,6 +8,7 @@
  */
 namespace DMProxyClient
 {
+    using System.Runtime.CompilerServices;
     using System.Web.Services;
     using System.Web.Services.Description;
     using System.Web.Services.Protocols;
@@ -26,73 +27,65 @@
         /// </summary>
         public const string ServiceNamespace = "urn:DMRequestProxyLib";
 
-        /// <summary>
-        /// Invoke finds the method's SOAP description by the name string it is given, so that
-        /// string must stay equal to the C# method name; renaming one without the other breaks the
-        /// call.
-        /// </summary>
         [SoapDocumentMethod]
         public RecoveryResp RecoverySubmitReqOP(RecoverySubmitReq RecoverySubmitReq)
         {
-            // Invoke returns the output values as an array, and with the bare parameter style the
-            // single response element is element 0. A fault sent back by the service surfaces as a
-            // SoapException instead of a result.
-            return (RecoveryResp)this.Invoke("RecoverySubmitReqOP", new object[] { RecoverySubmitReq })[0];
+            return this.InvokeOperation<RecoveryResp>(RecoverySubmitReq);
         }
 
         [SoapDocumentMethod]
         public RecoveryResp RecoveryCheckReqOP(RecoveryCheckReq RecoveryCheckReq)
         {
-            return (RecoveryResp)this.Invoke("RecoveryCheckReqOP", new object[] { RecoveryCheckReq })[0];
+            return this.InvokeOperation<RecoveryResp>(RecoveryCheckReq);
         }
 
         [SoapDocumentMethod]
         public RecoveryResp RecoveryCancelReqOP(RecoveryCancelReq RecoveryCancelReq)
         {
-            return (RecoveryResp)this.Invoke("RecoveryCancelReqOP", new object[] { RecoveryCancelReq })[0];
+            return this.InvokeOperation<RecoveryResp>(RecoveryCancelReq);
         }
 
         [SoapDocumentMethod]
         public IsSelDelEnabledResp IsSelDelEnabledOP(IsSelDelEnabledReq IsSelDelEnabledReq)
         {
-            return (IsSelDelEnabledResp)this.Invoke("IsSelDelEnabledOP", new object[] { IsSelDelEnabledReq })[0];
+            return this.InvokeOperation<IsSelDelEnabledResp>(IsSelDelEnabledReq);
         }
 
         [SoapDocumentMethod]
         public GetClientInfoRAWResp GetClientInfoRAWOP(GetClientInfoRAWReq GetClientInfoRAWReq)
         {
-            return (GetClientInfoRAWResp)this.Invoke("GetClientInfoRAWOP", new object[] { GetClientInfoRAWReq })[0];
+            return this.InvokeOperation<GetClientInfoRAWResp>(GetClientInfoRAWReq);
         }
 
         [SoapDocumentMethod]
         public ConnectResponseFromEvMgrS ConnectRequestToEvMgrSOP(ConnectRequestToEvMgrS ConnectRequestToEvMgrS)
         {
-            return (ConnectResponseFromEvMgrS)this.Invoke("ConnectRequestToEvMgrSOP", new object[] { ConnectRequestToEvMgrS })[0];
+            return this.InvokeOperation<ConnectResponseFromEvMgrS>(ConnectRequestToEvMgrS);
         }
 
         [SoapDocumentMethod]
         public SendResponseFromEvMgrS SendRequestToEvMgrSOP(SendRequestToEvMgrS SendRequestToEvMgrS)
         {
-            return (SendResponseFromEvMgrS)this.Invoke("SendRequestToEvMgrSOP", new object[] { SendRequestToEvMgrS })[0];
+            return this.InvokeOperation<SendResponseFromEvMgrS>(SendRequestToEvMgrS);
         }
 
         [SoapDocumentMethod]
         public RecvResponseFromEvMgrS RecvRequestToEvMgrSOP(RecvRequestToEvMgrS RecvRequestToEvMgrS)
         {
-            return (RecvResponseFromEvMgrS)this.Invoke("RecvRequestToEvMgrSOP", new object[] { RecvRequestToEvMgrS })[0];
+            return this.InvokeOperation<RecvResponseFromEvMgrS>(RecvRequestToEvMgrS);
         }
 
         [SoapDocumentMethod]
         public void DisconnectRequestToEvMgrSOP(DisconnectRequestToEvMgrS DisconnectRequestToEvMgrS)
         {
             // This operation has no response body, so the returned array is ignored.
-            this.Invoke("DisconnectRequestToEvMgrSOP", new object[] { DisconnectRequestToEvMgrS });
+            this.InvokeOperation(DisconnectRequestToEvMgrS);
         }
 
         [SoapDocumentMethod]
         public FetchMsgUrlResp FetchMsgUrlOP(FetchMsgUrlReq FetchMsgUrlReq)
         {
-            return (FetchMsgUrlResp)this.Invoke("FetchMsgUrlOP", new object[] { FetchMsgUrlReq })[0];
+            return this.InvokeOperation<FetchMsgUrlResp>(FetchMsgUrlReq);
         }
 
         [SoapDocumentMethod]
@@ -100,19 +93,19 @@
         {
             // WebUrl is returned still Base64-encoded, as the response class describes it;
             // decoding is left to the caller.
-            return (FetchJavaGuiWebUrlResp)this.Invoke("FetchJavaGuiWebUrlOP", new object[] { FetchJavaGuiWebUrlReq })[0];
+            return this.InvokeOperation<FetchJavaGuiWebUrlResp>(FetchJavaGuiWebUrlReq);
         }
 
         [SoapDocumentMethod]
         public FetchSearchPageUrlResp FetchSearchPageUrlOP(FetchSearchPageUrlReq FetchSearchPageUrlReq)
         {
-            return (FetchSearchPageUrlResp)this.Invoke("FetchSearchPageUrlOP", new object[] { FetchSearchPageUrlReq })[0];
+            return this.InvokeOperation<FetchSearchPageUrlResp>(FetchSearchPageUrlReq);
         }
 
         [SoapDocumentMethod]
         public FetchDBMineToolPathResp FetchDBMineToolPathOP(FetchDBMineToolPathReq FetchDBMineToolPathReq)
         {
-            return (FetchDBMineToolPathResp)this.Invoke("FetchDBMineToolPathOP", new object[] { FetchDBMineToolPathReq })[0];
+            return this.InvokeOperation<FetchDBMineToolPathResp>(FetchDBMineToolPathReq);
         }
 
         [SoapDocumentMethod]
@@ -120,7 +113,26 @@
         {
             // UserMailBox must already be Base64 of ASCII text when it gets here; this method
             // passes it through unchanged.
-            return (SetAddinSessionInfoResp)this.Invoke("SetAddinSessionInfoOP", new object[] { SetAddinSessionInfoReq })[0];
+            return this.InvokeOperation<SetAddinSessionInfoResp>(SetAddinSessionInfoReq);
+        }
+
+        /// <summary>
+        /// Sends one request under the calling method's name. The compiler supplies that name, so it
+        /// always equals the C# method name by which Invoke finds the method's SOAP description.
+        /// </summary>
+        private object[] InvokeOperation(object request, [CallerMemberName] string operationName = null)
+        {
+            return this.Invoke(operationName, new object[] { request });
+        }
+
+        /// <summary>
+        /// Sends one request and returns its single response element. Invoke returns the output
+        /// values as an array, and with the bare parameter style that element is element 0. A fault
+        /// sent back by the service surfaces as a SoapException instead of a result.
+        /// </summary>
+        private TResponse InvokeOperation<TResponse>(object request, [CallerMemberName] string operationName = null)
+        {
+            return (TResponse)this.InvokeOperation(request, operationName)[0];
         }
     }
 }
